The shared test base can only wait for one kind of event: a level finishing its load. Tests often need to wait for other things. A progress flag may be set some frames after a tap, an object may appear once an animation has run, or a script may log a particular line. Today each test has to write its own stepping loop with its own frame limit. The base should offer bounded waits for any condition, including flags, objects and new log lines, plus plain frame stepping. Each wait should report whether it succeeded, in the same way the level wait does.

The base class gives each test a clean engine, a recorded log in `Log`, and a few driving helpers. `Level` installs a loader, loads a level and calls `Host.Step()` twice. `Tap` fires a tap through the main camera. `RunUntil(string level, int frames)` steps until `Application.loadedLevelName` equals the level or the frame budget runs out, then reports whether it got there. That last helper is the only bounded wait, and its condition is fixed to the loaded level name.

Much of what the game does is not a level change. A tap on an item sets a bit in `Data.progressFlags` after a short delay. A view is created a few frames after a transition starts. A script writes a line through the log. The existing tests already check such things through `IsSet`, `Find` and the recorded `Log`, but only at one moment. A test that needs to wait for one of them has nowhere to turn except a hand-written `for` loop around `Host.Step()`. Each test would then pick its own limit and its own way of failing.

So the core of the change is a general `RunUntil` that takes a `Func<bool>` and a frame budget. The loop stays exactly as it is now: check the condition before each step, stop once it holds or the budget is spent, and return the condition's final value. `System` is already imported, so `Func<bool>` needs nothing new. The level-name version becomes a one-line call to the general one, with the lambda `() => Application.loadedLevelName == level`. Its behaviour is unchanged. For `RunUntil("Title", 40)` with Title already loaded, the old loop takes no steps and returns true, and the new call does the same. If Title appears on frame 12, both return true after 12 steps. If it never appears, both step 40 times and return false.

On top of the general wait I want three named waits for the conditions tests actually meet. `RunUntilSet(flag, frames)` sits beside `IsSet` and waits on it. `RunUntilFound(path, frames)` sits beside `Find` and waits for `Find(path)` to stop returning null. `RunUntilLogged(message, frames)` sits beside `Record`. I could leave tests to pass lambdas to the general overload. However, the named forms read the way the existing assertions do, as in `Assert.True(RunUntilSet(DataManager.ProgressFlag.GetRope, 30))`. They also keep the condition and its helper in one place.

The log wait needs more care than the others. `Log` gathers every message since the test began. If a line was written during an earlier step, a plain `Log.Contains(message)` would be true before any new frame runs, and the wait would pass for the wrong reason. So `RunUntilLogged` records `Log.Count` when it starts and only searches the entries after that point, using `Skip` from the LINQ import already present. Suppose "Saved" was logged once before the call. The naive check returns true at once with zero steps. The new one keeps stepping until a second "Saved" arrives or the budget ends. Matching is by exact message, because `Record` stores the message string as it is, with no formatting. `RunUntilLogged` must also be an instance method, since `Log` belongs to the test object. The other helpers stay static, like their neighbours.

I also add `Run(int frames)`, which steps a fixed number of frames with no condition. Tests sometimes just need time to pass, for example to show that nothing changes. `Level` currently calls `Host.Step()` twice by hand, and that becomes `Run(2)`. This keeps the same two frames, so the comment "then runs its first frame" stays as true as it is now. I keep `Level`'s stepping fixed rather than making it wait for the level name. Some tests build a level and then tap straight away, and they rely on exactly those two frames.

There are a few edge cases. A budget of zero takes no steps and returns the condition as it stands, as the present loop does. The condition is evaluated once more after the last step. That is the same as the final comparison in today's level wait, so a condition that becomes true on the very last frame is still reported as success. `RunUntilSet` reads `Data`, the `DataManager` singleton. Before any level has created it, that probably has no instance, so the flag wait is meant for use after a level is up, which is how `IsSet` is used today. `RunUntilFound` relies on the `GameObject` null comparison that `Find` callers already use.

Overload resolution stays safe for existing callers. A call like `RunUntil("Title", 40)` passes a string literal, which cannot convert to `Func<bool>`, and a lambda cannot convert to `string`. The existing level-name calls therefore still bind to the string form and get the same result.

Nothing else in the class has to move. The constructor's reset list, `Dispose`, `Tap` and `MainCamera` are untouched, and no existing name changes meaning. Tests written against the present helpers compile and behave as before.

A test of the harness itself should pin down a few things. The general wait stops at the first frame where its condition holds and does not overshoot. The level-name form still returns false after exactly the budget when the level never loads. The log wait ignores a message logged before it was called but succeeds when the same message is logged again within the budget. Beyond that, the flow tests that now assert a flag straight after a single step can switch to `RunUntilSet` with a budget. They then check that the flag arrives in time, rather than that it arrives on a particular frame.

@@ -40,11 +40,27 @@
 
 	void Record(string message, string stackTrace, LogType type) { Log.Add(message); }
 
+	/// <summary>
+	/// Steps until the message is logged anew, counting only lines logged after this call;
+	/// false if it is not within the frames.
+	/// </summary>
+	protected bool RunUntilLogged(string message, int frames)
+	{
+		int from = Log.Count;
+		return RunUntil(() => Log.Skip(from).Contains(message), frames);
+	}
+
 	public void Dispose() { Application.logMessageReceived -= Record; }
 
 	protected static DataManager Data { get { return SingletonMonoBehaviour<DataManager>.Instance; } }
 
 	protected static bool IsSet(DataManager.ProgressFlag flag) { return Data.progressFlags[(int)flag]; }
+
+	/// <summary>Steps until the progress flag is set; false if it is not within the frames.</summary>
+	protected static bool RunUntilSet(DataManager.ProgressFlag flag, int frames)
+	{
+		return RunUntil(() => IsSet(flag), frames);
+	}
 
 	/// <summary>The levels loaded since the test began, in order.</summary>
 	protected readonly List<string> Loaded = new List<string>();
@@ -65,8 +81,7 @@
 			if (builders.TryGetValue(level, out build)) build();
 		};
 		Application.LoadLevel(name);
-		Host.Step();
-		Host.Step();
+		Run(2);
 	}
 
 	protected static Camera MainCamera { get { return (Find("Main Camera") ?? Find("UI/Camera")).GetComponent<Camera>(); } }
@@ -78,11 +93,32 @@
 		Levels.Tap(MainCamera, at.x, at.y);
 	}
 
+	/// <summary>Steps the given number of frames.</summary>
+	protected static void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++) Host.Step();
+	}
+
+	/// <summary>
+	/// Steps until the condition holds, checking it before each frame; false if it does not
+	/// within the frames.
+	/// </summary>
+	protected static bool RunUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Step();
+		return done();
+	}
+
 	/// <summary>Steps until the level has loaded; false if it does not within the frames.</summary>
 	protected static bool RunUntil(string level, int frames)
 	{
-		for (int i = 0; i < frames && Application.loadedLevelName != level; i++) Host.Step();
-		return Application.loadedLevelName == level;
+		return RunUntil(() => Application.loadedLevelName == level, frames);
+	}
+
+	/// <summary>Steps until an object is at the path; false if none is within the frames.</summary>
+	protected static bool RunUntilFound(string path, int frames)
+	{
+		return RunUntil(() => Find(path) != null, frames);
 	}
 
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
